Setting Template on an items view that already has a Source does nothing to the items on screen: views built earlier stay cached and are only rebound. A template that arrives after the Source, or a later switch to another one, should show all current items with that template. Clearing Template to null should leave the displayed views as they are.

TemplateProperty is registered with a name, a return type, a declaring type and a null default, and nothing that reacts to a new value. Assigning Template therefore only stores it. The comment above PrepareToDisplay says that views leave the cache only with their removed items, so views made earlier are reused and only rebound. Together these mean that a new template reaches only views created after it is set, and items already on screen keep the look of the old one.

Take a Source of [a, b, c] displayed with template A, then Template set to B. Under the present lines the three cached views stay and are still A views. Adding d later probably creates one B view, so the list ends up mixed. With the new handler the cache and Children are emptied and three B views are made for a, b and c. The other case is a Source of [a, b] assigned while Template is still null: no view can be made then, and setting Template afterwards triggers nothing, so the list probably stays empty until the collection next changes. With the handler, both items appear once the template is set.

The smallest idea is to clear the cache at once and run the normal insertion from index 0. I do not want that, because the insertion is queued, and a removal event handled in between would meet an empty views list and fail on its index. Instead I clear and refill inside a single main-thread callback, after waiting on the same semaphore the insertions use. The old views stay in place until their replacements are ready to go in, and an insertion cannot interleave with the swap.

When the items are read matters too. I copy them after the wait and right before queueing the callback. For changes made on the main thread, a removal that came earlier has its handler queued ahead of the rebuild, and one that comes later still finds its item among the rebuilt views. Reading Source inside the callback would break the second case: the item would already be gone, and the handler would take out a neighbour. With no Source the copy is an empty list, which still matters, because leftover views of the old template are dropped from the cache.

Template is checked inside the callback, since it can become null while the rebuild waits. In that case the displayed views stay, as they do today, and the semaphore is still released. Rebuilding does discard any state held in the old views, which is unavoidable when the template differs. The comments on the cache need to name this second way of shrinking it. Tests should pin down Source before Template, a switch from A to B with three items, a switch while Source is null followed by a new Source, a null Template keeping its children, and a removal made right after a switch.

@@ -39,7 +39,8 @@
 			propertyName: "Template",
 			returnType: typeof(DataTemplate),
 			declaringType: typeof(ItemsView<T>),
-			defaultValue: null);
+			defaultValue: null,
+			propertyChanged: (bindable, oldValue, newValue) => ((ItemsView<T>)bindable).OnTemplateChanged ());
 
 		public DataTemplate Template {
 			get { return (DataTemplate)this.GetValue (TemplateProperty); }
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Cached item views: entry i backs child i; here only RemoveChildren shrinks it.
+		/// Cached item views: entry i backs child i; here only RemoveChildren and a new Template
+		/// shrink it.
 		/// </summary>
 		List<View> views = new List<View> ();
 
@@ -73,7 +75,28 @@
 		}
 
 		/// <summary>
-		/// Views leave the list only with their removed items, so views made earlier are reused
+		/// Swaps every view for one made from the current Template, in a single main-thread step
+		/// that takes its turn with the insertions. A null Template leaves the shown views alone.
+		/// </summary>
+		private async void OnTemplateChanged ()
+		{
+			await semaphore.WaitAsync ();
+			// Copied right before queueing, so a removal handled after the swap still finds its item.
+			IList items = ItemsFrom (0, new List<T> ());
+			Device.BeginInvokeOnMainThread (() => {
+				if (Template != null) {
+					views.Clear ();
+					Children.Clear ();
+					PrepareToDisplay (items, 0, items.Count);
+					SyncViews (items.Count);
+				}
+				semaphore.Release ();
+			});
+		}
+
+		/// <summary>
+		/// Views leave the list only with their removed items or when a new Template replaces them
+		/// all (see OnTemplateChanged), so under one Template views made earlier are reused
 		/// and only rebound. Only positions index up to resultedViewsCount get a new BindingContext.
 		/// </summary>
 		void PrepareToDisplay (IList items, int index, int resultedViewsCount)
